A single ConnectToOneConnectBinder remembers only the params of its most recent successful Bind. If it is bound to two screens, an event from the first screen starts a login with the parent and login source of the second. Each screen's event should use the params from its own Bind call, and the binder should hold no login state between calls. Binding one screen twice should still start two logins per event, but each with the params of its own Bind rather than both with the latest. Screens without OneConnect support stay ignored, and the public surface stays unchanged.

Bind does two things for a screen that implements IConnectToOneConnectAware: it stores the whole loginParams object in the _loginParams field, then subscribes LoginToOneConnect to the screen's event. The handler takes no argument, so when the event fires it goes back to the field for Parent and LoginSource. The field is therefore a hidden channel between two methods, and it has room for one value, while the number of subscriptions is unlimited.

That mismatch is the cause of the problem. Take one binder, a Bind with parent A and source 1 on the first screen, then a Bind with parent B and source 2 on the second. After both calls the field holds the second params. When the first screen raises ConnectToOneConnect, the handler reads B and 2, so the login controller is created under B although the user is on A's screen. With the params tied to the subscription, the same event reads A and 1, and the second screen's event still reads B and 2.

The simplest cure is to let the subscription carry the params. Bind subscribes a lambda that passes loginParams to LoginToOneConnect, which takes it as a parameter. Bind never reassigns that parameter, so the captured value is exactly what the caller passed. The field then has no reader and can go, along with the comment explaining which Bind it belongs to. What remains in the binder is the two readonly factories. A dictionary from screen to params would also separate the screens, but it would add more state to maintain, and a second Bind on the same screen would still overwrite the first entry.

Once the assignment is gone, the branch in Bind protects a single subscription, so I prefer an early return when the cast gives null. The result for an unsupported screen is the same as today: no subscription and nothing remembered. An unsupported Bind that follows a supported one also leaves the earlier subscription alone, as it does now, because the field is only assigned inside the branch.

Binding the same screen twice is the case to treat carefully. Today it adds two handlers, and both read the params of the second call. I keep the two handlers, because suppressing the second would be a separate decision about what Bind means. The difference is that with sources 1 and 2, one event now starts a login with source 1 and another with source 2, instead of two with source 2. For a binder that is bound once, which is probably the usual case, nothing changes.

The moment at which the params are read does not move. The lambda hands over the loginParams from Bind, and LoginToOneConnect still reads Parent and LoginSource from it when the event fires, before its first await. If a caller adjusts the same params object between Bind and the event, and LoginParams is a class, the handler sees the adjusted values just as it does now. A lambda cannot be detached with the method name, but LoginToOneConnect is private, so no other class could have detached it that way before. One lifetime detail does shift: the first screen's subscription keeps its own params alive even after a later Bind, which is necessary for it to use them.

The binder is registered in the container as IConnectToLoginModeBinder with no explicit lifetime, so each resolve gives a new instance by default. That makes sharing one binder between screens less likely, but it does not rule out a consumer that resolves it once and binds repeatedly; that still has to be checked. Neither the registration nor the Bind signature needs to change. The comments do, since the header and the Bind comments should describe params per call instead of a stored latest value.

A test should bind one binder to two fake screens with different parents and sources, raise the first screen's event, and assert that the login is created under the first parent with the first source. A second test should bind one screen twice and expect two logins, one for each set of params. A third should bind a supported screen and then an unsupported one, and check that the first still logs in with its own params.

@@ -1,8 +1,9 @@
 /*
  * Connects a login screen to the OneConnect login flow. Bind subscribes to the screen's
  * ConnectToOneConnect event, and each time the event fires a OneConnect login controller is
- * created under the parent controller. The parent's OnLoginCompleted is raised only when that
- * login produces user info.
+ * created under the parent controller given to that Bind call. The binder keeps no login state
+ * of its own, so one instance can serve several screens. The parent's OnLoginCompleted is
+ * raised only when that login produces user info.
  */
 using System;
 using SF.Common.View;
@@ -17,11 +18,6 @@
     {
         private readonly IControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
-        /// <summary>
-        /// Set only by Bind, and only when the screen supports OneConnect, so the handler always
-        /// reads the params of the most recent successful Bind.
-        /// </summary>
-        private LoginParams _loginParams;
 
         public ConnectToOneConnectBinder(
                 IControllerFactory controllerFactory,
@@ -33,26 +29,29 @@
 
         public void Bind(LoginParams loginParams)
         {
-            // Screens that do not implement IConnectToOneConnectAware are ignored, and nothing is
-            // stored for them.
+            // Screens that do not implement IConnectToOneConnectAware are ignored.
             var aware = loginParams.ConnectToLoginModeAware as IConnectToOneConnectAware;
-            if (aware != null)
+            if (aware == null)
             {
-                _loginParams = loginParams;
-                // Binding twice adds the handler twice, which starts two logins per event; the
-                // second Bind also replaces the stored params.
-                aware.ConnectToOneConnect += this.LoginToOneConnect;
+                return;
             }
+
+            // The handler carries the params of this Bind call, so a later Bind does not change
+            // the parent or source used here. Binding the same screen twice still adds two
+            // handlers, which starts two logins per event, each with the params of its own Bind.
+            aware.ConnectToOneConnect += () => this.LoginToOneConnect(loginParams);
         }
 
         /// <summary>
-        /// async void because it is an event handler, so an exception thrown after the first await
-        /// is not returned to whoever raised the event.
+        /// Starts one login with the params of the Bind call that subscribed to the event.
+        /// async void because it runs as an event handler, so an exception thrown after the first
+        /// await is not returned to whoever raised the event.
         /// </summary>
-        private async void LoginToOneConnect()
+        /// <param name="loginParams">Supplies the parent controller and the login source.</param>
+        private async void LoginToOneConnect(LoginParams loginParams)
         {
-            var controller = this._loginParams.Parent;
-            var loginSource = this._loginParams.LoginSource;
+            var controller = loginParams.Parent;
+            var loginSource = loginParams.LoginSource;
             var result = await controller
                     .CreateAndAddController<OneConnectLoginController, global::BRITEVEX.Social.OneConnect.Model.OneConnectUserInfo>(
                             this._controllerFactory,
